The authentication tests judge the server only by what the client gets back. The test authenticator keeps no trace of being asked, so nothing shows whether the server consulted it or which user name and password it was handed. The tests should also establish that the authenticator is left alone when a request carries no credentials, for a job creation as well as for a query, that it receives each user name and password exactly as sent, and that one accepted request does not cover the next. All existing checks must stay.

PasswordAuthenticator is a pure decision today. Authenticate compares callContext.BasicCredential.Password with "secret" and returns either the prefixed name or null. It remembers nothing, and the constructor creates it inline while assigning it to the printer, so a test has no reference through which it could ask anything. Whatever the tests know about the server's dealings with the authenticator, they infer from HTTP and IPP status codes.

That inference is thin in two places. A query that succeeds without credentials is described by the comment "Queries are not authenticated", yet a successful reply alone cannot tell a server that skips the authenticator from one that calls it and ignores the outcome. Likewise, a refusal shows that the password was not "secret" by the time it was compared, but not that it was the one the client sent. If "wrong" arrived as an empty string, the present expression would still return null and the client would see the same refusal.

The direct remedy is to let the authenticator record what it sees: a call count plus the last user name and password. I increment the count before touching BasicCredential. With no credentials that property is probably null, so reading it would throw, and a count taken afterwards would miss exactly the call I want to catch. A mocking library would be heavy for three values, and a list of every call would invite assertions on exact counts for accepted requests. The server might legitimately ask more than once per request, so I only insist on a count where the expected number of new calls is zero.

The decision itself must not move. For "bob" with "wrong" the present code returns null, and the new code also returns null but leaves Calls at one or more, UserName at "bob" and Password at "wrong". For "Print User" with "secret" both versions return "DOMAIN\Print User", and afterwards the recorded pair is "Print User" and "secret". The space and capitals in that name are deliberate, since a server that cut it at the space or lowercased it would be caught.

To reach the recorder, the test class needs to hold the instance it installs. xUnit builds a new test class object for each test, so a field initialised there gives every test an authenticator with a count of zero, even though the printer behind it is shared by the class. The constructor's comment speaks of the authenticator staying in place for the other tests, which would mislead next to a recorder that starts fresh each time, so I reword it. Tests within one class run one after another, so they do not overwrite each other's installation.

Post is fixed to IppOperation.CreateJob, which keeps it from serving the query case. I give it a trailing optional operation that defaults to CreateJob, so calls that pass four arguments mean what they meant before. Calling IppClient.Send again would also work for the query, but Post exposes the HTTP status as well as the decoded reply, and using one helper for both requests makes the operation the only difference between them. The existing Send check stays, because it exercises the client path.

The first new test sends a Create-Job and then a Get-Jobs, both without credentials. It expects 401 for the former, 200 with StatusOk for the latter, and a count still at zero after both. The second sends a refused request and then an accepted one, checking the recorded pair after each. It finishes with a request without credentials, which must get 401 and leave the count where it was. That last step pins down that acceptance belongs to a single request and is not carried over.

The recorder is written on the server's side and read by the test, but Post returns only once a response has arrived, and the decision has to precede that response, so I see no need for locking. I keep non-ASCII names and passwords containing a colon out of these cases: how the server decodes and splits the header still has to be checked, and guessing an expectation there would be worse than leaving it open. The opening comment also needs updating, since it describes Post as sending only a Create-Job and speaks of one test.

@@ -1,9 +1,10 @@
 /*
  * Checks HTTP Basic authentication on the fixture's IPP server. The constructor installs an
  * authenticator on the shared printer that accepts any user name whose password is "secret". Post
- * sends a Create-Job with an optional Basic header and returns the HTTP status, the challenge
- * header and, only on 200, the decoded IPP reply. The test covers no credentials, wrong ones,
- * right ones, and a query sent without any.
+ * sends a Create-Job, or another operation if given, with an optional Basic header and returns the
+ * HTTP status, the challenge header and, only on 200, the decoded IPP reply. The tests cover no
+ * credentials, wrong ones, right ones, a query sent without any, and what the authenticator is
+ * asked in each case.
  */
 using System;
 using System.Net;
@@ -18,28 +19,40 @@
     public class AuthenticationTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture fx;
+        readonly PasswordAuthenticator authenticator = new PasswordAuthenticator();
         public AuthenticationTests(ServerFixture fx)
         {
             this.fx = fx;
             // Runs before each test in this class and changes the class's shared fixture printer,
-            // so the authenticator stays in place for the other tests in this class.
-            fx.Server.Printer.UserAuthenticator = new PasswordAuthenticator();
+            // so each test starts with an authenticator that has not been called yet.
+            fx.Server.Printer.UserAuthenticator = authenticator;
         }
 
         class PasswordAuthenticator : IUserAuthenticator
         {
             public UserAuthenciationMode Mode => UserAuthenciationMode.Basic;
+            public int Calls { get; private set; }
+            // The credentials of the latest call, null before the first one.
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
             /// <summary>
             /// Returning null refuses the user, which the server answers with 403. Otherwise the
             /// name comes back prefixed with "DOMAIN\".
             /// </summary>
-            public string Authenticate(CallContext callContext) =>
-                callContext.BasicCredential.Password == "secret" ? "DOMAIN\\" + callContext.BasicCredential.UserName : null;
+            public string Authenticate(CallContext callContext)
+            {
+                // Counted first, so that a call without credentials is noticed too.
+                Calls++;
+                UserName = callContext.BasicCredential.UserName;
+                Password = callContext.BasicCredential.Password;
+                return Password == "secret" ? "DOMAIN\\" + UserName : null;
+            }
         }
 
-        HttpStatusCode Post(string userName, string password, out IppMessage reply, out string challenge)
+        HttpStatusCode Post(string userName, string password, out IppMessage reply, out string challenge,
+            IppOperation operation = IppOperation.CreateJob)
         {
-            var m = IppServerTests.Request(fx, IppOperation.CreateJob);
+            var m = IppServerTests.Request(fx, operation);
             var req = (HttpWebRequest)WebRequest.Create(fx.HttpUri);
             req.Method = "POST";
             req.ContentType = "application/ipp";
@@ -72,5 +85,29 @@
             // Queries are not authenticated.
             Assert.Equal(IppStatusCode.StatusOk, IppClient.Send(fx.HttpUri, IppServerTests.Request(fx, IppOperation.GetJobs), null).StatusCode);
         }
+
+        [Fact]
+        public void Authenticator_NotCalledWithoutCredentials()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(null, null, out _, out _));
+            Assert.Equal(HttpStatusCode.OK, Post(null, null, out var reply, out _, IppOperation.GetJobs));
+            Assert.Equal(IppStatusCode.StatusOk, reply.StatusCode);
+            Assert.Equal(0, authenticator.Calls);
+        }
+
+        [Fact]
+        public void Authenticator_SeesCredentialsOfEachRequest()
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, Post("bob", "wrong", out _, out _));
+            Assert.Equal("bob", authenticator.UserName);
+            Assert.Equal("wrong", authenticator.Password);
+            Assert.Equal(HttpStatusCode.OK, Post("Print User", "secret", out _, out _));
+            Assert.Equal("Print User", authenticator.UserName);
+            Assert.Equal("secret", authenticator.Password);
+            // An accepted request does not cover the next one.
+            var calls = authenticator.Calls;
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(null, null, out _, out _));
+            Assert.Equal(calls, authenticator.Calls);
+        }
     }
 }
